The mini info panel handles a lost connection badly when upload status events keep arriving during the outage. A finished, canceled or started event replaces the connection-lost notice while the connection is still down. When the connection comes back, the label goes back to the text that was current at the moment of the loss, not to the latest status. The user therefore loses the warning too early and then sees a stale status. While disconnected, the panel should keep showing the connection-lost notice. On reconnect it should show the most recent status.

UpdateGUI handles three groups of event types. LostConnection saves the current OrderStatusLabel text into lastUpdateMessage, sets isConnectionLost, and puts the connection-lost string on the label. Connected checks isConnectionLost, clears it, and writes lastUpdateMessage back. Every other type goes through the nested else-if chain: FileUploadFinished, UploadFinished, UploadCanceled, UploadStarting and NOT_STARTED. Each of those writes its localised text straight into OrderStatusLabel.Text.

The chain never looks at isConnectionLost. The comment above the Connected branch admits the consequence: a status event handled during the outage changes the label, yet Connected still restores the text saved at the loss. Two things go wrong. The connection-lost notice vanishes as soon as any status event arrives, even though no Connected event has come. Then, when Connected does arrive, it overwrites that newer status with an older one.

Take a concrete sequence. An UploadStarting event puts the "Started Order" text on the label, and a LostConnection follows. The label now reads the connection-lost text and lastUpdateMessage holds "Started Order". Next a FileUploadFinished arrives. Today the label flips to "Finished Files" while the connection is still marked lost. When Connected comes in, the label jumps back to "Started Order", which is the wrong final state. After the fix, the FileUploadFinished during the outage leaves the connection-lost text on the label and stores "Finished Files" in lastUpdateMessage. Connected then shows "Finished Files".

The cause is that the five status branches treat the label as the only place to put their text. The fix I want routes every status text through one small private helper. When isConnectionLost is false, the helper writes to OrderStatusLabel.Text exactly as today. When it is true, the helper writes to lastUpdateMessage, which is the slot the Connected branch already restores from. Each branch then makes one call instead of one assignment. The nested layout and the comments next to each branch stay as they are.

I considered letting any status event clear isConnectionLost, on the grounds that a status event proves the connection is back. That proves too little. A cancel, or a NOT_STARTED status, can be produced locally without a working connection. Clearing the flag would also break the guard in the LostConnection branch. That guard lets only the first loss save the real status, so that a repeated loss does not save the connection-lost text itself. Keeping the flag meaning "no Connected yet" and only redirecting where the text goes keeps both branches correct.

Another option is to make the Connected branch smarter, for example by recording whether any status event arrived during the outage and skipping the restore if so. That only fixes the stale restore. The connection-lost notice would still disappear early, so the problem would be half solved. Redirecting the text at its source fixes both halves with one rule.

The order ID label is a separate matter. UploadCanceled, UploadStarting and NOT_STARTED carry the order ID in Message and write it to OrderIDLabel right away. I am leaving that alone. The ID is not part of the connection notice, and keeping it current during the outage is useful. I will extend the existing comment there so a reader does not assume the ID is deferred too. The two finished events still leave the ID label untouched.

Several edge cases need checking. A Connected with no earlier loss still leaves the label alone, because the guard in that branch is unchanged and the helper is not involved. A second LostConnection arriving after status events during the same outage still does nothing, because isConnectionLost is already true. When that later Connected arrives, it shows the newest stored status. Several status events during one outage each overwrite lastUpdateMessage, so only the last one survives, which is what reconnect should show. EventType.None still returns before anything else.

The threading rules stay the same. The helper touches only the label and two fields, and it is called only from UpdateGUI. UpdateGUI already has to run on the form's UI thread, and the main form reaches it through BeginInvoke on the mini info form. No new cross-thread access appears, and the polling thread never reads lastUpdateMessage or isConnectionLost.

The comment above the Connected branch becomes false and has to be rewritten. It should say that status events during the outage refresh the saved text, so reconnecting shows the latest status. The LostConnection comment about only the first loss saving the status remains accurate. The class header's line about keeping the status line across a lost connection also still holds.

A test should drive the form made with the text-only constructor, which starts no polling thread. The test tests already build one with that constructor and subscribe UpdateGUI to a message source, so this fits naturally. It should send UploadStarting, LostConnection, FileUploadFinished and Connected, and assert the status label text after each step. The expected texts are the started text, then the connection-lost text twice, then the finished-files text. A second case should send Connected with no loss and check that the label is unchanged. A third should send LostConnection twice around a status event and check that reconnect shows that status. The label is probably reachable by control name through the form's Controls collection. That still has to be checked against the designer file.

Callers see only the corrected label behaviour. UpdateGUI keeps its signature, so the delegate the main form invokes and the event subscription in the tests still compile. The helper is private and adds nothing to the public surface.

@@ -102,9 +102,9 @@
             }
             else if (status.eventType == TelbeLia.Utilities.FTPManagerMessageArgs.EventType.Connected)
             {
-                // Connected with no preceding loss leaves the label alone. A status event handled
-                // while the connection is lost changes the label, but this still restores the text
-                // saved at the loss.
+                // Connected with no preceding loss leaves the label alone. Status events handled
+                // while the connection is lost only refresh the saved text, so this shows the
+                // latest status rather than the one current at the loss.
                 if (isConnectionLost)
                 {
                     isConnectionLost = false;
@@ -118,36 +118,53 @@
                     // Unqualified LocalLanguage resolves to the enum declared in Program.cs in
                     // this namespace, unlike the connection-lost text above, which uses FTPAgent's
                     // own LocalLanguage.
-                    OrderStatusLabel.Text = LocalLanguage.L_FINISHED_FILES.ToLangString(); // "Finished Files";
+                    SetOrderStatusText(LocalLanguage.L_FINISHED_FILES.ToLangString()); // "Finished Files";
                 }
                 else
                     if (status.eventType == TelbeLia.Utilities.FTPManagerMessageArgs.EventType.UploadFinished)
                     {
-                        OrderStatusLabel.Text = LocalLanguage.L_FINISHED_ORDER.ToLangString(); // "Finished Order";
+                        SetOrderStatusText(LocalLanguage.L_FINISHED_ORDER.ToLangString()); // "Finished Order";
                     }
                     else
                         if (status.eventType == TelbeLia.Utilities.FTPManagerMessageArgs.EventType.UploadCanceled)
                         {
-                            OrderStatusLabel.Text = LocalLanguage.L_CANCELED_ORDER.ToLangString(); // "Canceled Order";
+                            SetOrderStatusText(LocalLanguage.L_CANCELED_ORDER.ToLangString()); // "Canceled Order";
                             // Canceled, Starting and NOT_STARTED events carry the order ID in
                             // Message; the two finished events leave the ID label as it is.
+                            // The ID label changes at once, even while the connection is lost.
                             OrderIDLabel.Text = status.Message;
                         }
                         else
                             if (status.eventType == TelbeLia.Utilities.FTPManagerMessageArgs.EventType.UploadStarting)
                             {
-                                OrderStatusLabel.Text = LocalLanguage.L_STARTED_ORDER.ToLangString(); // "Started Order";
+                                SetOrderStatusText(LocalLanguage.L_STARTED_ORDER.ToLangString()); // "Started Order";
                                 OrderIDLabel.Text = status.Message;
                             }
                             else
                                 if (status.eventType == TelbeLia.Utilities.FTPManagerMessageArgs.EventType.NOT_STARTED)
                                 {
-                                    OrderStatusLabel.Text = LocalLanguage.L_NOT_STARTED.ToLangString(); // "Not Started";
+                                    SetOrderStatusText(LocalLanguage.L_NOT_STARTED.ToLangString()); // "Not Started";
                                     OrderIDLabel.Text = status.Message;
 
                                 }
             }
 
+        }
+        /// <summary>
+        /// Shows a status text from UpdateGUI. While the connection is lost the label keeps the
+        /// connection-lost text and the new status is saved for the Connected event to restore,
+        /// so the latest status appears once the connection is back.
+        /// </summary>
+        private void SetOrderStatusText(string text)
+        {
+            if (isConnectionLost)
+            {
+                lastUpdateMessage = text;
+            }
+            else
+            {
+                OrderStatusLabel.Text = text;
+            }
         }
         public void UpdatePercentage(int value)
         {
